Opening a .7z archive (or any format whose 7z listing has no "Folder" line) through this class shows no entries at all. FileEntries comes back empty, ContainsEntry answers false, and ExtractFile throws FileNotFoundException for entries that are plainly in the archive. The listing parser only counts an entry once it sees a "Folder = " line, and only zip-style listings print one. Every file in such an archive should be listed, and directories should still be left out, both when the listing marks them with Folder and when it marks them only through their attributes.

ListEntries runs "l -slt" and walks the output line by line. After the dashed separator, a "Path = " line remembers a path. The entry is added only when a later "Folder = " line for the same path arrives with a value other than "+". The comment says this directly: an entry is recorded only when its Folder line is reached. For zip archives that works, because 7z prints "Folder = +" or "Folder = -" for every zip entry. The class reads archives of any format 7z understands, though, and writes only zip. Other formats describe their entries without that property. A 7z archive describes each entry with Path, Size, Packed Size, Modified, Attributes, CRC and so on, and marks a directory through its Attributes. A single-file format like gzip has neither line. For those listings the Folder branch never runs, so the result stays empty.

The effect reaches every reader. FileEntries caches that empty list. ContainsEntry searches it. FindEntryName throws FileNotFoundException before ExtractFile ever starts 7z. The log archive that JobRunnerPresenter opens from a programmer archive path goes through the same code, so a non-zip log there would look empty.

The cause is not which field gets checked. The decision is simply taken at the wrong moment. I want an entry to be decided when its block ends, once every property line has been seen. So I track the current path and a folder flag. The flag is reset on each "Path = " line. A "Folder = +" line sets it. An Attributes line sets it when its Windows part holds a 'D'. The block is then closed in three cases: at the blank line that separates blocks, at the next "Path = " line in case no blank line came between, and once more after the loop for a final block with no trailing blank line. A small static helper does the closing. It adds the path only when one is pending and the flag is clear. That keeps the three call sites from repeating the condition.

I considered adding an Attributes branch that records the entry the way the Folder branch does. That would still drop gzip-like listings that carry neither line. It could also record a zip entry twice, once per line. Deciding at the end of the block avoids both problems, and it keeps the listing order, because blocks still close in the order they appear.

The attribute check needs care. 7-Zip writes Windows attribute letters in upper case, with 'D' for a directory. Some archives add a Unix mode after a space, such as "D drwxr-xr-x" or "A -rw-r--r--". That mode uses a lowercase 'd', and a name can contain almost anything, so I look only at the part before the first space. Older 7z versions print a fixed "D...." form and newer ones print only the letters that are set. Searching for 'D' anywhere in that part covers both. Both signals are combined with or, so the order of the Folder and Attributes lines within a block does not matter. An empty "Attributes = " value gives an empty first part and leaves the flag alone.

Lines before the separator are unaffected. The archive's own "Path = " line there is never picked up because inEntries is still false. A blank line there has no pending path, so closing the block does nothing. Warning text that 7z may print after the entries does not start with "Path = ", so it cannot create an entry.

For example, take a 7z archive holding a folder docs and the file docs\a.txt. The first block has "Attributes = D...." and the second has "Attributes = ....A". Today the result is an empty list, and ExtractFile("docs/a.txt", stream) throws. With the new parsing, the list is exactly "docs/a.txt": the first block is a folder and the second is a file whose backslash becomes '/'. For a zip with "docs/" (Folder = +) and "docs/a.txt" (Folder = -), both the old and the new code give "docs/a.txt" alone, so zip callers see no change.

A test should feed listings through FileEntries, or through a real archive of each kind. It should pin down that a 7z archive lists its files but not its directories, and that a zip listing keeps the same entries in the same order. It should also cover a final block with no trailing blank line, and an attributes value with a Unix mode whose lowercase 'd' must not turn a file into a folder.

@@ -363,6 +363,7 @@
             var result = new List<ArchiveEntry>();
             bool inEntries = false;
             string path = null;
+            bool folder = false;
             foreach (var line in listing.Split('\n').Select(l => l.TrimEnd('\r')))
             {
                 // Lines before the dashed separator describe the archive itself and are ignored.
@@ -372,24 +373,45 @@
                 }
                 else if (inEntries && line.StartsWith("Path = ", StringComparison.Ordinal))
                 {
+                    // A new block closes the previous one, in case no blank line came between.
+                    AddListedEntry(result, path, folder);
                     // Seven characters skip "Path = ". Backslashes become '/' to match normalized
                     // entry names.
                     path = line.Substring(7).Replace('\\', '/');
+                    folder = false;
                 }
                 else if (inEntries && path != null && line.StartsWith("Folder = ", StringComparison.Ordinal))
                 {
-                    // A value of "+" marks a folder, so only files are kept. An entry is recorded
-                    // only when its Folder line is reached.
-                    if (line.Substring(9) != "+")
-                    {
-                        result.Add(new ArchiveEntry { Filename = path });
-                    }
-
+                    // A value of "+" marks a folder, so only files are kept.
+                    folder = folder || line.Substring(9) == "+";
+                }
+                else if (inEntries && path != null && line.StartsWith("Attributes = ", StringComparison.Ordinal))
+                {
+                    // Formats without a Folder line, such as 7z, mark a folder with a 'D' among
+                    // the Windows attribute letters, which come before any Unix mode.
+                    folder = folder || line.Substring(13).Split(' ')[0].IndexOf('D') >= 0;
+                }
+                else if (line.Length == 0)
+                {
+                    // A blank line ends an entry's block, so the entry is decided only once all
+                    // its properties have been read.
+                    AddListedEntry(result, path, folder);
                     path = null;
                 }
             }
 
+            // The last block may end with the listing rather than with a blank line.
+            AddListedEntry(result, path, folder);
             return result;
+        }
+
+        private static void AddListedEntry(List<ArchiveEntry> result, string path, bool folder)
+        {
+            // A block is recorded when it closes, and only when it names a file.
+            if (path != null && !folder)
+            {
+                result.Add(new ArchiveEntry { Filename = path });
+            }
         }
 
         private void AddToArchive(string archivePath, string workingDirectory, IEnumerable<string> names)
